The Active / Not active list gives its entries positions that differ from the raw values the device sends, and nothing lets calling code get from one to the other. Code holding a raw value should be able to ask this list provider which position belongs to it, and be told clearly when the value has no entry. The list itself must stay exactly as it is.

The list has two entries. Active sits at index 0 with raw value 2, and Not active sits at index 1 with raw value 0. The comment above the list construction says that raw values other than 0 and 2 have no matching entry. That knowledge exists only as literals inside GetList and as prose, so anyone who reads a byte from the device and wants to select the right entry has to repeat the mapping or walk the returned list. The tempting shortcut, using the raw value as a position, fails in an unpleasant way: raw 0 lands on Active, the opposite of what the device says, and raw 2 points past the last entry.

I want the answer to come from the class that owns the mapping, so I add a static TryGetListIndex that takes the raw UInt32 and hands back the index. It is static because the answer depends on nothing but the argument. Building the list and searching it would also work, but it would create localized strings just to answer a number question, and it would lean on members of the list types that this code does not otherwise use. A switch over the two enumeration members is smaller and easy to read.

A second copy of the index numbers would be a new way to get out of step, so the two positions become private constants used by both GetList and the lookup. For the same reason the list entries take their raw values from the enumeration members instead of separate literals. These are still compile-time constants of the same types as before, so the EnumListItem calls should bind as they do today. The entries keep their order, values and texts. A dataset parameter container refers to this class by its type name, and neither that name nor the GetList signature changes.

Unknown values need care. Raw 1 is the likely one, since it is what people expect for an active flag, and it must not be mapped quietly to either entry. The method returns false for it and sets the index to -1, which can never be mistaken for a real position, whereas 0 would read as Active. I prefer a false result to an exception here because an unexpected byte from a device is ordinary input, and the caller is the one who knows how to present it.

With the new lines, raw 2 gives true and index 0, raw 0 gives true and index 1, and raw 1 or 255 gives false and -1. A test should pin those results, and should also check that GetList still yields Active with 2 at index 0 and Not active with 0 at index 1. That second check guards the enumeration values too, now that the list depends on them.

@@ -32,6 +32,11 @@
             /// </summary>
             ActiveNotActive_NotActive = (UInt32)0,
         }
+
+        // Positions of the entries in the list. They are not the raw device values.
+        private const Int32 ActiveListIndex = 0;
+        private const Int32 NotActiveListIndex = 1;
+
         /// <summary>
         /// Gets the list
         /// </summary>
@@ -46,12 +51,32 @@
             // where a device value is expected.
             IEnumListItem[] _itemsArray = new IEnumListItem[]
             {
-                new EnumListItem(0, (UInt32)2, _Active),
-                new EnumListItem(1, (UInt32)0, _NotActive),
+                new EnumListItem(ActiveListIndex, (UInt32)ActiveNotActive_ENUM8_List.ActiveNotActive_Active, _Active),
+                new EnumListItem(NotActiveListIndex, (UInt32)ActiveNotActive_ENUM8_List.ActiveNotActive_NotActive, _NotActive),
             };
             // Only two entries exist. Raw values other than 0 and 2 have no matching list entry.
             EnumItemsList _list = new EnumItemsList(_itemsArray);
             return _list;
         }
+
+        /// <summary>
+        /// Translates a raw device value into the index of its list entry. Returns false and
+        /// sets the index to -1 if the raw value has no matching list entry.
+        /// </summary>
+        public static bool TryGetListIndex(UInt32 rawValue, out Int32 listIndex)
+        {
+            switch (rawValue)
+            {
+                case (UInt32)ActiveNotActive_ENUM8_List.ActiveNotActive_Active:
+                    listIndex = ActiveListIndex;
+                    return true;
+                case (UInt32)ActiveNotActive_ENUM8_List.ActiveNotActive_NotActive:
+                    listIndex = NotActiveListIndex;
+                    return true;
+                default:
+                    listIndex = -1;
+                    return false;
+            }
+        }
     }
 }
